Refreshing the resource labels is all or nothing: one changed property makes NotifyObservers rewrite every label of every registered observer, and each label is assigned twice on the way. Callers should be able to refresh just the labels showing one given property, or just the labels of one registered observer, with an unregistered observer ignored. The existing full refresh must keep showing the same texts. ClearObservers must also stop emptying the label map of the observer that was notified last, because that observer shows nothing new if it is registered again. It should only drop the registrations.

NotifyObservers walks resourceInfoList, casts each entry to ResourceInfo_Observer, takes its Lable_ResourceList and writes a text into every label in it. There is no narrower entry point, so a caller that knows only Currency has moved still pays for every label of every observer. The player database already calls the parameterless form, so that form has to keep working exactly as it is called now.

The inner loop also does its work twice. It first assigns each label the result of ResourceCountConversion, whatever the property, and then branches on Currency and assigns again. For Currency the first text is immediately replaced by the SetDiamondNum one; for anything else the same text is computed and assigned a second time. Only the second assignment matters for what the player sees, so the first can go without altering the final text.

The third problem comes from state that should have been local. The loop stores the current observer and its label map in the fields resourceInfo_Observer and dictResourceLabels, and both survive the call. ClearObservers then calls Clear on dictResourceLabels, which by that time is no private scratch dictionary but the very map owned by the last observer notified. The comment there admits as much. Nothing about dropping registrations calls for destroying an observer's own data.

Take two registered observers, A and B, each mapping three labels, one of them to Currency. Today a full notification makes six assignments per observer, twelve in all, with twelve calls to GetPropertyValue. With a single write per label the full pass makes six assignments and six reads, and the texts left on screen are the same. A refresh limited to Currency makes two assignments, one for A and one for B, and leaves the other four labels alone.

Now let that notification be followed by ClearObservers. B was last, so its map drops from three entries to none, while A keeps its three. If both are registered again and notified, A updates and B's labels stay at whatever they showed before, with no exception to hint at the cause. Under the new behaviour both maps still hold three entries and all six labels are written. If ClearObservers runs before any notification, the present code only clears its own empty dictionary, which is why the fault depends on order.

I want one place that writes labels and one that picks the format. WriteLabels takes an observer and an optional property; a null property means every label. FormatProperty keeps the Currency rule in a single spot. The full refresh, the refresh for one property and the refresh for one observer then differ only in what they hand to WriteLabels, so they cannot drift apart in formatting. The property form is an overload of NotifyObservers, since it is the same broadcast with a filter, and the single-observer form is NotifyObserver.

An alternative would be to remember the last value of each property and skip labels whose value has not moved. That would spare callers from saying what changed, but a label freshly placed in a map would then need special handling to get its first text, and the subject would gain more state that outlives a call, which is the very thing causing trouble in ClearObservers. The caller that changes a property most likely knows which one it is, so letting it say so is simpler. Simply assigning a new dictionary in ClearObservers would cure the lost map but leave the leftover fields in place for no benefit.

With the map held in a local variable, I can enumerate its entries directly instead of copying the keys and looking each one up again. The difference is that a map altered in the middle of the loop would make the enumeration throw, whereas today an entry that appears during the loop is just missed. Assigning a label's text should not touch the map, so I accept that, though it is worth checking that no label reacts to a text change by registering others.

The edge cases stay modest. An observer that is not a ResourceInfo_Observer still causes InvalidCastException when its turn comes, and the comment about that moves along with the cast. A property that no label shows results in no writes at all. NotifyObserver ignores null and unregistered observers, using the same condition that RemoveObserver uses, so a view that has already taken its observer out cannot be refreshed by accident.

Tests should pin down that a full notification leaves a Currency label with the SetDiamondNum text and any other label with the ResourceCountConversion text. They should then put a marker text in every label, refresh one property, and check that only the matching labels lose the marker, across both observers. The same marker trick covers refreshing a single observer, registered and not. Finally, a case should notify, clear, register the last observer again and notify once more, asserting that its map keeps its entries and its labels are rewritten.

@@ -1,17 +1,16 @@
 /*
  * Singleton subject that holds observers. On NotifyObservers it writes the player's current
  * property values into every label each observer maps to a property, formatting Currency with
- * SetDiamondNum and other properties with ResourceCountConversion.
+ * SetDiamondNum and other properties with ResourceCountConversion. A refresh can also be limited
+ * to the labels of one property or to the labels of one registered observer.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ResourceInfo_Subject : Subject
 {
-    private ResourceInfo_Observer resourceInfo_Observer;
     private Player player = DatabaseManager.PlayerDatabase.Player;
     private List<Observer> resourceInfoList = new List<Observer>();
-    private Dictionary<UILabel, eProperty> dictResourceLabels = new Dictionary<UILabel, eProperty>();
 
     private static volatile ResourceInfo_Subject instance;
     private static readonly object staticSyncRoot = new object();
@@ -34,6 +33,15 @@
 
     private ResourceInfo_Subject() { }
 
+    // Currency has its own display format; every other property is shown as a resource count.
+    private string FormatProperty(eProperty property)
+    {
+        if (property == eProperty.Currency)
+            return MathUtil.SetDiamondNum(player.GetPropertyValue(property));
+
+        return MathUtil.ResourceCountConversion(player.GetPropertyValue(property));
+    }
+
 
     public void AddObserver(Observer obs)
     {
@@ -41,6 +49,15 @@
         if (obs != null && !resourceInfoList.Contains(obs))
         {
             resourceInfoList.Add(obs);
+        }
+    }
+
+    // Refreshes all labels of one observer. Null and unregistered observers are ignored.
+    public void NotifyObserver(Observer obs)
+    {
+        if (obs != null && resourceInfoList.Contains(obs))
+        {
+            WriteLabels(obs, null);
         }
     }
 
@@ -56,34 +73,37 @@
     {
         for (int i = 0; i < resourceInfoList.Count; i++)
         {
-            // Each registered observer must be a ResourceInfo_Observer; otherwise this cast throws
-            // InvalidCastException.
-            resourceInfo_Observer = (ResourceInfo_Observer)resourceInfoList[i];
-            dictResourceLabels = resourceInfo_Observer.Lable_ResourceList;
-            // The keys are copied to a list so the labels can be read by index.
-            List<UILabel> labelList = new List<UILabel>(dictResourceLabels.Keys);
-
-            for (int j = 0; j < labelList.Count; j++)
-            {
-                labelList[j].text = MathUtil.ResourceCountConversion(player.GetPropertyValue(dictResourceLabels[labelList[j]]));
-                if(dictResourceLabels[labelList[j]] == eProperty.Currency)
-                {
-                    labelList[j].text = MathUtil.SetDiamondNum(player.GetPropertyValue(eProperty.Currency));
-                }
-                else
-                {
-                    labelList[j].text = MathUtil.ResourceCountConversion(player.GetPropertyValue(dictResourceLabels[labelList[j]]));
-                }
-            }
+            WriteLabels(resourceInfoList[i], null);
         }
     }
 
 
+    // Refreshes only the labels that show the given property, across all observers.
+    public void NotifyObservers(eProperty changedProperty)
+    {
+        for (int i = 0; i < resourceInfoList.Count; i++)
+        {
+            WriteLabels(resourceInfoList[i], changedProperty);
+        }
+    }
+
+    // Writes the observer's labels; a null onlyProperty means all of them.
+    private void WriteLabels(Observer obs, eProperty? onlyProperty)
+    {
+        // Each registered observer must be a ResourceInfo_Observer; otherwise this cast throws
+        // InvalidCastException.
+        Dictionary<UILabel, eProperty> labels = ((ResourceInfo_Observer)obs).Lable_ResourceList;
+
+        foreach (KeyValuePair<UILabel, eProperty> entry in labels)
+        {
+            if (onlyProperty == null || entry.Value == onlyProperty)
+                entry.Key.text = FormatProperty(entry.Value);
+        }
+    }
+
     public void ClearObservers()
     {
+        // Only the registrations are dropped; each observer keeps its own label map.
         resourceInfoList.Clear();
-        // dictResourceLabels refers to the last notified observer's own label map, so this also
-        // empties that observer's map.
-        dictResourceLabels.Clear();
     }
 }
